The captcha input check only asks whether the action and the token are null or empty. A token made of blanks, or an action such as "create company", counts as valid although reCAPTCHA v3 cannot have issued it, so the bad value is noticed only later, if at all.

Treat as invalid any action holding something other than ASCII letters, digits, slashes and underscores, the characters reCAPTCHA documents for action names, and any token containing white space. Null and empty values stay invalid, well-formed pairs stay valid, and the documentation should state these rules.

IsValidCaptchaInput decides on two strings with a single expression: neither action nor captchaToken may answer true to IsNullOrEmpty. Judging by its name, that extension looks at null and zero length and nothing else. So the check establishes that something was sent, not that it could be a captcha action or a captcha token. The summary above it says the same, and the documentation of Action and CaptchaToken gives no hint of the expected form.

Both values have a known shape. The public reCAPTCHA v3 documentation limits action names to alphanumeric characters, slashes and underscores, and the token is one unbroken string the client script hands back. A value outside that shape points to a mistake on the sending side: a label used in place of the action name, or a form field holding a few blanks. Today such a value is called valid, and whoever relies on the answer probably goes on to ask the verification service about something that cannot succeed. Saying no here gives an earlier and clearer result.

The smallest alternative is to swap IsNullOrEmpty for string.IsNullOrWhiteSpace. That catches a blank token but still lets "create company" through as an action, and it misses a token broken by a space in the middle. I prefer to look at the characters. For the action I compare against explicit ranges instead of calling char.IsLetterOrDigit, because that method also accepts accented letters, and "créer" is not an action name within the documented set. A regular expression would do the same job, but it needs another import, and its $ anchor also matches before a final newline, an easy trap in a check like this.

Take action "create company" with token "abc123". Under the present expression both strings are non-empty, so the result is true. With the character checks, the space in the action falls outside every allowed range and the result is false. Take action "company/create" with a token of three spaces: true today, since the length is three, and false afterwards, because the first space already fails the white space test. The pair "company/create" and "abc123" gives true both before and after.

I keep the two IsNullOrEmpty calls at the front of the expression. They still reject missing values, and since && stops at the first failure, the loops never receive null. That order matters, because a foreach over a null string throws, and the method should go on answering false. It also matters for empty strings: a loop with nothing to visit returns true, so the character checks alone would accept them. For the token I rule out white space only and do not spell out an alphabet, since I know of no documented promise about its characters or length, and a guess there could turn away a genuine one. Surrounding white space is rejected, not trimmed, because a method that returns a bool should not quietly repair what it judges.

The signature stays as it is, and the new helpers are private and static, so nothing is added to the data contract. CreateCompanyInput carries a GoogleCaptchaInput in its CaptchaInput property, and that keeps compiling and holding whatever it is given. What does need checking is the action names used by the web client: one with a hyphen or a dot would now be refused. That is probably not the case, as such a name lies outside the documented set anyway.

Tests should pin down null and empty for each argument, a token of blanks, a token with a tab or newline at its end, and actions with a space, a hyphen and an accented letter, all giving false. On the other side, an action mixing upper and lower case, digits, a slash and an underscore should give true together with a token containing hyphens and underscores, so that the token rule is not later narrowed by accident.

@@ -13,12 +13,14 @@
     {
         /// <summary>
         /// This is your general grouping to track activity by page or by user action.
+        /// A valid action holds only ASCII letters, digits, slashes and underscores.
         /// </summary>
         [DataMember]
         public string Action{get; set;}
 
         /// <summary>
         ///  The response token provided by the client.
+        ///  A valid token holds no white space.
         /// </summary>
         [DataMember]
         public string CaptchaToken { get; set; }
@@ -48,16 +50,54 @@
         }
 
         /// <summary>
-        /// Check if action and token are no null and no empty
+        /// Check if action and token are not null, not empty and well formed: the action
+        /// holds only ASCII letters, digits, slashes and underscores, and the token holds
+        /// no white space.
         /// </summary>
         /// <param name="action">Action string value</param>
         /// <param name="captchaToken">token string value</param>
         /// <returns>true if it is a valid captcha inputs</returns>
         public static bool IsValidCaptchaInput(string action, string captchaToken)
         {
-            // Both action and token must pass the check; one failing value rejects the whole
-            // input.
-            return !action.IsNullOrEmpty() && !captchaToken.IsNullOrEmpty();
+            // Both action and token must pass their checks; one failing value rejects the whole
+            // input. The null checks come first because the character checks need a value.
+            return !action.IsNullOrEmpty() && !captchaToken.IsNullOrEmpty()
+                && HasOnlyActionCharacters(action) && !ContainsWhiteSpace(captchaToken);
+        }
+
+        /// <summary>
+        /// Check if every character is one that reCAPTCHA allows in an action name.
+        /// </summary>
+        private static bool HasOnlyActionCharacters(string action)
+        {
+            foreach (char c in action)
+            {
+                // Explicit ranges: char.IsLetterOrDigit would also accept accented letters.
+                bool isAllowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9') || c == '/' || c == '_';
+                if (!isAllowed)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check if at least one character is white space.
+        /// </summary>
+        private static bool ContainsWhiteSpace(string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
